The effect registration call is documented as keeping effects (magnifier, hammer-on-screen and the like) until the end of the turn. In practice nothing clears them when a turn ends, so they linger into the next turn until a restart or scene cleanup. The scene should clear them at each turn end.

AddEffect puts a WEffect into _allEffectEntity. DoUpdate ticks it and prunes it once it reports isDestroyed. The Chinese summary on AddEffect says these effects are destroyed together at the end of the turn. Deal2EndOfTurn never touches the list, though. Live effects are only destroyed in DoClean and in RestartGame, each with its own destroy loop. An effect added mid-turn therefore keeps running into the next turn, which breaks the contract the comment promises.

I want a small protected helper, placed just above Deal2EndOfTurn, that walks _allEffectEntity and calls DoDestroy on every entry that is not yet destroyed. It leaves the entries in the list, matching the existing loops, so DoUpdate's compaction still does the removal. Deal2EndOfTurn calls it first, before the block manager resolves the turn. The order matters. If the game is cleared, Deal2FinishedGame runs later in the same method and probably opens the stage-pass flow, which registers its own effect through AddEffect. Clearing afterwards would kill that fresh effect. I also want the clearing to happen regardless of saveOnly. The existing comment there says saveOnly only suppresses creating the next line, and I want that to stay true. I am keeping the loops in RestartGame and DoClean as they are so their behaviour does not move.

Take an example: one hammer effect is in the list when the player recycles all balls. Today OnRecycleAllBalls runs Deal2EndOfTurn, CreateNextLine builds the new row, and the hammer keeps being ticked by DoUpdate in the new turn. With the helper, the hammer gets DoDestroy at the start of Deal2EndOfTurn, and the next DoUpdate removes it from the list. An already-destroyed entry is skipped, so nothing is destroyed twice. An empty list is a no-op.

The loop reads Count once, as the other loops do. That is probably safe because WEffect.DoDestroy likely does not call RemoveEffect, an assumption those loops already rely on. The AddEffect comment has to mention the turn-end clearing. A test should pin down three things: a registered effect is destroyed after a full end of turn, it is gone from the list after the following DoUpdate, and an effect added during Deal2FinishedGame survives.

@@ -451,11 +451,27 @@
 
     #region 基类方法
     /// <summary>
+    /// 销毁所有场景效果
+    /// </summary>
+    protected void DestroyAllEffects()
+    {
+        // Live effects are destroyed but stay listed; DoUpdate removes them on its next pass.
+        for (int i = 0, max = _allEffectEntity.Count; i < max; i++)
+        {
+            if (!_allEffectEntity[i].isDestroyed)
+            {
+                _allEffectEntity[i].DoDestroy();
+            }
+        }
+    }
+    /// <summary>
     /// 处理回合结束相关逻辑
     /// </summary>
     /// <param name="saveOnly">仅保存存档</param>
     protected virtual void Deal2EndOfTurn(bool saveOnly = false)
     {
+        //回合结束统一销毁效果，在结算之前，避免销毁结算时新加的效果
+        DestroyAllEffects();
         //是否通过游戏
         bool isBreak = false;
         // The block manager resolves the turn first and reports through isBreak whether the game
@@ -929,8 +945,8 @@
     /// </summary>
     public void AddEffect(WEffect effect)
     {
-        // Duplicates are ignored. Listed effects are ticked by DoUpdate and destroyed by DoClean
-        // and RestartGame.
+        // Duplicates are ignored. Listed effects are ticked by DoUpdate and destroyed at the start
+        // of every end of turn, as well as by DoClean and RestartGame.
         if (!_allEffectEntity.Contains(effect))
         {
             _allEffectEntity.Add(effect);
